Only the Lua-driven test ever sees the bubble, building, complete and end callbacks of the built cutscene. Scene wires just the dialogue, record, next, play-end and temporary-show callbacks, and no test drives the built scene from C#. If the Lua test breaks, nothing shows whether the Lua bridge or the cutscene is at fault. Ending a cutscene early, before its dialogue is answered, is never checked either. I want C# tests that record those four callbacks from the built scene, in order. They should also check that ending it while a dialogue waits still restores the roles.

Today the test class records cutscene callbacks into the Got list only through Scene. Scene wires five callbacks: toStoryDialogueBack, toRecordEndBack, toendPlayNext, toPlayEndBack and TemporaryShowBack, each appending a label. Four other callbacks exist on PlotTimeline: toBubbleBack, toBuildingFinishBack, toCompleteBack and toEndBack. The only place they appear is the Lua chunk in the first test, which registers them through tl:toBubbleBack and the rest.

The only scene known to fire those four is the one CutsceneScene.Build produces. Two tests use it, and both drive it purely from Lua. So there is one path that checks bubble b1, building, complete and end, and it runs through the Lua bridge. A failure there could come from the binding layer or from the cutscene clips, and the tests cannot tell which.

A second gap is in how that path ends. The Lua end callback calls tl:End(). Its final asserts, that the cutscene is destroyed, that RandomLoopPlay on ben's skin holder is disabled and that the glow material is gone, cover only End called from inside the end callback after a full run. Nothing covers End called while the director sits paused on the unanswered d1 dialogue. That is the case a player skipping out of a cutscene would hit.

My plan is a small recording helper, RecordFinish, that wires the four finishing callbacks into Got. It records "bubble " plus id plus left, "building", "complete" and "end", using the same labels the Lua chunk produces. It is an instance method because Got is an instance field, which xUnit makes fresh per test. Unlike the Lua chunk, the end callback only records and does not call End. That lets a test decide for itself when the cutscene goes and assert both states.

I considered folding the four into Scene's own wiring, so every Scene test would record them. That is risky. Several Scene tests assert Got exactly, for example the flow test expects { "next", "playEnd" }. DestroyPlayEnd or TimelineEndCallFun may well fire toCompleteBack or toEndBack too. Adding them to Scene could change those exact lists and force me to loosen existing checks, which I will not do. A Scene option that no test uses would be dead weight. So Scene keeps its five callbacks, and I only extend its comment to say the finishing ones stay unwired there and never appear in those lists.

The first new test mirrors the Lua run in C#. It builds the scene, steps one frame for Start, and wires toStoryDialogueBack directly the way Scene does. It then calls RecordFinish and plays. The Lua test steps 3 frames and then 60 before finding the director paused, so I step 63.

At that point I assert a few things. The state is Paused. The first label is "dialogue d1", since the Lua result list puts it first. "end" has not been recorded yet. That last check is safe: if end fired before the answer, the Lua test's End call would have destroyed the cutscene before its trigger.

After tl.trigger("d1end"), I wait for star as the Lua test does and step 40 more frames. Then I assert the whole list. One difference from Lua matters here. Lua's tostring(true) gives "true", but a C# bool concatenated into a string gives "True". The expected entry is therefore "bubble b1 True", not "bubble b1 true", and I comment that in the test.

Since the C# end callback does not call End, I then assert that tl == null is false, meaning the cutscene is still alive. I call tl.End(), step one frame and assert tl == null. Object destruction is deferred to the end of the frame, which is why I step once before checking.

The second test covers ending early. It builds and plays the same way and waits for the d1 pause. It sets the glow marker material on ben's skin, exactly as the Lua test does, and calls tl.End(). After one frame it asserts that the cutscene is gone. It then steps 60 more frames and asserts that neither "complete" nor "end" was recorded, so a destroyed cutscene reports no finish. Finally it repeats the two restoration checks from the Lua test: RandomLoopPlay on the skin's parent is disabled, and the material is no longer glow.

I deliberately do not assert the absence of "bubble" or "building" in the second test. The final order puts bubble after d1's dialogue callback, but bubble could fire during d1's clip before the pause. I cannot pin that from the ordering alone, so I only check the callbacks that must follow the answer.

One assumption needs saying. End probably does not invoke the end callback itself, because the Lua end callback calls End and would otherwise recurse. The second test leans on that when it asserts "end" is absent after a manual End.

Two example runs show the difference. Today, a C# reader of the built scene after answering d1 has an empty Got, because no C# callback is wired at all. Only the Lua table holds { "dialogue d1", "bubble b1 true", "building", "complete", "end" }. With the helper, Got in the first new test reads { "dialogue d1", "bubble b1 True", "building", "complete", "end" }. In the second test, calling End on the paused director gives a destroyed tl, a Got with no "complete" or "end", and a skin whose material name is not "glow".

The file header still claims two tests build the scene with CutsceneScene.Build and drive it from Lua. That stays true, but it no longer describes everything, so I extend it to mention the two C#-driven ones. The Got summary also gains a sentence saying which callbacks Scene wires and which RecordFinish wires.

What these tests pin down is this. The built cutscene fires its finishing callbacks in that order without the Lua layer in between. The bubble side flag arrives as true. An early End tears the cutscene down without reporting completion and still puts the roles' skins back.

@@ -6,7 +6,9 @@
  * callback set private state before activation. Play starts the director and steps frames until
  * its time reaches a given point. Tests then step further or answer dialogues by id, and assert on
  * director state and time, bindings, animation states and parents. Two tests instead build the
- * scene with CutsceneScene.Build and drive it from Lua chunks.
+ * scene with CutsceneScene.Build and drive it from Lua chunks. Two more drive the built scene
+ * from C#, recording through RecordFinish the finishing callbacks (bubble, building, complete,
+ * end) that Scene leaves unwired, and ending it either after a full run or while a dialogue waits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Labels appended by the cutscene callbacks, in call order. xUnit makes a new test class
-        /// instance per test, so each test starts with an empty list.
+        /// instance per test, so each test starts with an empty list. Scene wires five callbacks;
+        /// RecordFinish wires the four that the built cutscene fires as it finishes.
         /// </summary>
         readonly List<string> Got = new List<string>();
 
@@ -58,6 +61,20 @@
         /// skin or Animation component throws instead.
         /// </summary>
         static bool Playing(string role, string clip) { return Skin(role).GetComponent<Animation>()[clip]?.enabled == true; }
+
+        /// <summary>
+        /// Wires the finishing callbacks, the ones only the Lua test registers, to append labels
+        /// to Got as that test records them: "bubble b1 True", "building", "complete" and "end".
+        /// A C# bool prints as True where Lua's tostring gives true. Unlike the Lua chunk, the end
+        /// callback does not call End, so a test decides itself when the cutscene goes.
+        /// </summary>
+        void RecordFinish(PlotTimeline tl)
+        {
+            tl.toBubbleBack((id, left) => Got.Add("bubble " + id + " " + left));
+            tl.toBuildingFinishBack(() => Got.Add("building"));
+            tl.toCompleteBack(() => Got.Add("complete"));
+            tl.toEndBack(() => Got.Add("end"));
+        }
 
         /// <summary>Boot, roles, and cutscene "name" with tracks ben and tom (placeholders at
         /// (2,0,0) and (-2,0,0)) and an "events" track given to clips; Start has run.</summary>
@@ -77,7 +94,8 @@
             PlotTimeline tl = Cutscene(name, asset, new[] { "ben", "tom" }, new[] { name + "/ben_p", name + "/tom_p" },
                 new[] { "ben", "tom" }, new[] { new Vector3(2, 0, 0), new Vector3(-2, 0, 0) });
             // Each callback only records a label, so a test can assert both which callbacks ran
-            // and their order, e.g. { "dialogue d1", "record" }.
+            // and their order, e.g. { "dialogue d1", "record" }. The finishing callbacks (bubble,
+            // building, complete, end) stay unwired here, so these lists never hold them.
             tl.toStoryDialogueBack(id => Got.Add("dialogue " + id));
             tl.toRecordEndBack(() => Got.Add("record"));
             tl.toendPlayNext(() => Got.Add("next"));
@@ -170,6 +188,35 @@
         }
 
         [Fact]
+        public void TheBuiltCutsceneReportsTheSameCallbacksToCSharpAsToLua()
+        {
+            // The same run as the Lua test above with the callbacks wired in C#, so a break in the
+            // Lua bridge and a break in the cutscene itself can be told apart.
+            PlotTimeline tl = CutsceneScene.Build().GetComponent<PlotTimeline>();
+            PlayableDirector pd = tl.GetComponent<PlayableDirector>();
+            Engine.Step(1);
+            tl.toStoryDialogueBack(id => Got.Add("dialogue " + id));
+            RecordFinish(tl);
+            tl.Play();
+            // 3 + 60 frames, as the Lua test steps: the director waits at d1's end.
+            Engine.Step(63);
+            Assert.Equal(PlayState.Paused, pd.state);
+            Assert.Equal("dialogue d1", Got.First());
+            Assert.DoesNotContain("end", Got);
+
+            tl.trigger("d1end");
+            Engine.RunUntil(() => GameObject.Find("star") != null, 60);
+            Engine.Step(40);
+            // The Lua order, with C#'s True for the bubble's left flag.
+            Assert.Equal(new[] { "dialogue d1", "bubble b1 True", "building", "complete", "end" }, Got);
+            // The end callback only recorded, so the cutscene is still there until End removes it.
+            Assert.False(tl == null);
+            tl.End();
+            Engine.Step(1);
+            Assert.True(tl == null);
+        }
+
+        [Fact]
         public void AFixedDialogueWaitsForLuaUnlessAnsweredEarlyAndASkipJumpsToItsEnd()
         {
             PlotTimeline tl = Scene("Plot_001", ev =>
@@ -514,6 +561,32 @@
         }
 
         [Fact]
+        public void EndingTheBuiltCutsceneWhileADialogueWaitsSkipsTheFinishAndPutsTheRolesBack()
+        {
+            PlotTimeline tl = CutsceneScene.Build().GetComponent<PlotTimeline>();
+            PlayableDirector pd = tl.GetComponent<PlayableDirector>();
+            Engine.Step(1);
+            RecordFinish(tl);
+            tl.Play();
+            Engine.Step(63);
+            Assert.Equal(PlayState.Paused, pd.state);
+            // The same marker material as in the Lua test, to show End puts the skin's own back.
+            Skin("ben").GetComponent<Renderer>().materials = new[] { new Material { name = "glow" } };
+
+            // Ended before d1 is answered: the cutscene goes, and the frames after it report no
+            // completion or end.
+            tl.End();
+            Engine.Step(1);
+            Assert.True(tl == null);
+            Engine.Step(60);
+            Assert.DoesNotContain("complete", Got);
+            Assert.DoesNotContain("end", Got);
+            // The roles are still put back as after a full run.
+            Assert.False(Skin("ben").transform.parent.GetComponent<RandomLoopPlay>().enabled);
+            Assert.NotEqual("glow", Skin("ben").GetComponent<Renderer>().material.name);
+        }
+
+        [Fact]
         public void TracksBindByKeyToTheirPathsSkippingKeysWithoutAPath()
         {
             // There are two roots named Stage, and only the second has swing, so Stage/swing must
